The context menu only lets users switch homing axes one at a time, so going back to all three after homing a single axis takes several menu trips. Offer one menu action that selects every axis, undoes in a single step, and is greyed out when all are already selected.

The menu gives each axis its own entry, with a check mark taken from its field, and the summary above it says each handler flips exactly one of those fields. Each handler therefore makes only one change at a time. Someone who has narrowed homing to one axis has to open the menu twice to get all three back. The Z handler ends in ExpireSolution(true), and the others probably do too, so every trip also costs a solve. Each trip probably leaves its own undo entry as well.

I want an entry that sets all three fields to true in one handler, with one undo record and one ExpireSolution(true). Calling the existing toggle handlers in turn would be wrong: they flip rather than set, so an axis that is already on would go off, and there would be several solves. A checked "all" entry that also switches everything off is another possibility, but clearing every axis is a different intent that nobody needs for this. A plain one-way action is easier to predict, so the entry carries no check mark.

Take X on with Y and Z off. Today, clicking the Y entry gives X and Y on, and a second trip for Z is needed to reach all three. With the new entry, one click gives X, Y and Z on, and one undo should return to X alone, because the record is taken before any field changes. With all three already on, a click would only add an empty undo step and a pointless solve, so the entry is disabled in that state.

The entry sits first in the menu, above the three axis entries, whose own lines stay as they are. Write keeps its existing keys, since the action only assigns to existing fields and adds no new state to save. The summary comment has to change because one handler no longer flips a single field. A test should pin down that the action turns on every axis from a mixed selection, that a single undo restores that selection, and that the entry is unavailable once all axes are on.

@@ -85,10 +85,15 @@
         }
         
         /// <summary>
-        /// The check marks mirror the fields, and each handler flips exactly one of them.
+        /// The check marks mirror the fields. Each axis handler flips exactly one of them, while
+        /// "Home All Axes" switches all three on together.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
+            // Disabled when there is nothing left to select, so it never records an empty undo step.
+            bool allSelected = m_homeX && m_homeY && m_homeZ;
+            var mAll = Menu_AppendItem(menu, "Home All Axes", SelectAllAxes, !allSelected, false);
+            mAll.ToolTipText = "Enable homing for the X, Y and Z axes in one step.";
             var mX = Menu_AppendItem(menu, "Home X Axis", ToggleHomeX, true, m_homeX);
             mX.ToolTipText = "Enable or disable homing for the X axis.";
             var mY = Menu_AppendItem(menu, "Home Y Axis", ToggleHomeY, true, m_homeY);
@@ -113,6 +118,16 @@
             RecordUndoEvent("Toggle Home Z Axis"); 
             m_homeZ = !m_homeZ; 
             ExpireSolution(true); 
+        }
+
+        private void SelectAllAxes(object sender, EventArgs e)
+        {
+            // One record covers all three fields, so a single undo restores the previous selection.
+            RecordUndoEvent("Home All Axes");
+            m_homeX = true;
+            m_homeY = true;
+            m_homeZ = true;
+            ExpireSolution(true);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
